The TankInstance constructor of TankBoxStatistic mixes two jobs. It copies the tank's identity and volume, and it also parses the JSON in runningDataMemo in one long block. That block repeats the same "take a register, ToString it, int.Parse it" step four times, and repeats the divide-by-100 scaling twice. Its indentation mixes tabs and spaces. The memo reading should be its own clearly named unit that says in one place how a register value is read and how hundredths are scaled. Every result, including the partial-fill behaviour on bad memos, must stay exactly as it is today.

The constructor that takes a `TankInstance` has two sections. The top copies plain properties: id, name, PSN number, tank number, current volume, update time, and the truncated effective capacity when a model is present. The bottom reads `tank.runningDataMemo`, parses it with `JsonMapper.ToObject`, and takes the `RegisterItems` object out of entries 0 and 1 of the `GroupItem` array. It then fills `Percent`, `WD1`, `WD2` and `Pressure` from four register keys and sets `Warning` to "无". Any exception is swallowed by a catch that does nothing.

The bottom section is where the awkwardness is. The expression `int.Parse(regX["KEY"].ToString())` appears four times almost word for word, once through a temporary `_rjbfb` and three times inline. The hundredths scaling also appears twice in different spellings. One is `(float)_rjbfb / 100` through a local variable. The other is `((float)int.Parse(...))/100` with extra parentheses. These lines have to agree on how registers are read and how the scaling works, yet a reader has to compare them by eye to see that they do. The path to `RegisterItems` is also written out twice with only the index changed. Parts of the block are indented with tabs while the rest of the file uses spaces, so it looks pasted in.

I want memo handling in its own private instance method that takes the memo string. The constructor then ends with one call after the plain copies. Inside that method, three small static helpers express the repeated steps. `GetRegisters` returns the `RegisterItems` of a given `GroupItem` index. `ReadRegister` does the ToString-and-int.Parse step for one key. `ReadHundredths` builds on `ReadRegister` and divides by 100 as a float. With these, each field assignment becomes a single short line, and the knowledge of "how a register is read" sits in exactly one place.

I considered writing the scaling as a multiplication by 0.01f, or parsing straight to float. I am not doing either. `0.01f` is not exactly representable, so `5432 * 0.01f` is not guaranteed to round to the same float as `5432f / 100`. The existing test expects `Percent` to equal `54.32f` and `Pressure` to equal `1.23f` exactly. `float.Parse` would accept inputs such as "12.5" that currently throw and leave the fields null, which changes behaviour. So `ReadHundredths` keeps the present arithmetic: convert the parsed int to float, then divide by the integer 100. That is the same float division the current lines perform, so the results are bit-for-bit identical.

I also considered giving the key names ("RJBFB", "WD1", "WD2", "YL", "GroupItem", "RegisterItems") their own constants. They are each used once after the refactor, so constants would add names without removing any duplication. The string literals stay inline, as they are now.

Order of evaluation matters because the catch leaves earlier assignments in place. Today both `reg1` and `reg2` are fetched before anything is assigned. The assignments then run in this order: Percent, WD1, WD2, Pressure, Warning. The existing comment promises that if WD2 cannot be read, Percent and WD1 keep their values while Pressure and Warning stay null. I keep the same sequence in the new method. Both `GetRegisters` calls come first, then the five assignments in the same order. The promise still holds, and I move that comment along with the lines it describes.

The empty-memo check turns into an early return at the top of the new method. For a null or empty memo, nothing after the check runs, which is what the surrounding `if` does now. The try/catch wraps everything from `JsonMapper.ToObject` to the Warning assignment, as before. It still catches `Exception` and does nothing, so malformed JSON, a missing key, a null register value (where `ToString` would fail), a non-integer string, or an out-of-range index all end the same way they do today.

WD1 and WD2 are `float?` properties, and the current code assigns the `int` returned by `int.Parse` to them directly, relying on the implicit int-to-float conversion. `ReadRegister` returns `int`, and the new lines assign that result to the same properties, so the conversion is unchanged. A raw temperature of -150 still becomes -150f, which is what the test checks for `WD1`.

Here is a concrete input. Say the memo has `RJBFB` 5432 and `YL` 123 in the first group and `WD1` -150 in the second. Today `_rjbfb` is 5432, `Percent` is `5432f / 100`, which is 54.32f, `WD1` is -150f, and `Pressure` is `123f / 100`, which is 1.23f. After the refactor, `ReadHundredths(reg1, "RJBFB")` computes `(float)5432 / 100`, also 54.32f. `ReadRegister(reg2, "WD1")` gives -150, stored as -150f. `ReadHundredths(reg1, "YL")` gives 1.23f. `Warning` is "无" in both versions.

A second input is the memo string "not json". Today `JsonMapper.ToObject` throws, the catch swallows it, and `Percent`, `Pressure` and `Warning` stay null. In the new method, the early return does not fire because the string is not empty. The same `ToObject` call throws inside the same kind of try, and the same three properties stay null. The existing test for this case keeps passing.

The comments in the block need care, because some of them describe lines that are moving. The note about the expected shape (a `GroupItem` array with at least two entries, registers for percent and pressure in the first, temperatures in the second) belongs next to the two `GetRegisters` calls. The hundredths example (8550 gives 85.5, 125 gives 1.25) now describes `ReadHundredths` itself, so it moves to that helper's summary. That is the only place the scaling happens, and the example is true for it. The constructor's summary currently only says the tank must be non-null. I extend it to say that the running-data fields come from the memo and stay null when it cannot be read, which tells a reader of the constructor where those fields come from now that the parsing is elsewhere.

Nothing public changes. The new method and helpers are private, the property names and types are untouched, and both constructors keep their signatures. The other entity classes that hold a `TankBoxStatistic` as a `Statistic` property only depend on the type and its properties, so they are unaffected. The new code stays with `LitJson` and the standard library, which the file already imports, so no new using directive is needed. The `JsonData` indexers used by the helpers are the string and int indexers already used in the current lines.

The existing tests already pin down the main behaviours: exact float results for percent and pressure, a negative integer temperature, the Warning text, and the all-null outcome for unparseable memos. One case worth adding is a memo whose second group lacks `WD2`. It should leave `Percent` and `WD1` set while `Pressure` and `Warning` are null, which pins the assignment order that the comment promises. Another useful case is an empty or null memo, confirming that all five running-data fields stay null without any exception escaping the constructor.

@@ -100,7 +100,9 @@
         }
 
         /// <summary>
-        /// Requires a non-null tank, because reading tank.id throws otherwise.
+        /// Requires a non-null tank, because reading tank.id throws otherwise. Percent, WD1, WD2,
+        /// Pressure and Warning are then filled from the tank's runningDataMemo, and stay null when
+        /// the memo is missing or cannot be read.
         /// </summary>
         public TankBoxStatistic(TankInstance tank)
         {
@@ -117,39 +119,71 @@
                 EffectCapacity = (int?)tank.tankModel.effectCapacity;
             }
 			
-			//parse data manager from tank. 
-			string memo = tank.runningDataMemo;
-			if(!string.IsNullOrEmpty(memo))
-			{
-				try
-				{
-					// Expects an object whose GroupItem array has at least two entries. The first
-					// entry's registers give percent and pressure, and the second gives the
-					// temperatures; a missing key or a non-integer value throws into the catch
-					// below.
-					JsonData dataMgr = JsonMapper.ToObject(memo);
-                    JsonData reg1 = dataMgr["GroupItem"][0]["RegisterItems"];
-                    JsonData reg2 = dataMgr["GroupItem"][1]["RegisterItems"];
+            //parse data manager from tank. 
+            ApplyRunningData(tank.runningDataMemo);
+        } 
+        #endregion
 
+        #region // running data
+        /// <summary>
+        /// Fills Percent, WD1, WD2, Pressure and Warning from a tank's runningDataMemo. Parsing is
+        /// best effort: an empty memo does nothing, and any failure is swallowed.
+        /// </summary>
+        private void ApplyRunningData(string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+            {
+                return;
+            }
 
-                    int _rjbfb = int.Parse(reg1["RJBFB"].ToString());
+            try
+            {
+                // Expects an object whose GroupItem array has at least two entries. The first
+                // entry's registers give percent and pressure, and the second gives the
+                // temperatures; a missing key or a non-integer value throws into the catch
+                // below.
+                JsonData dataMgr = JsonMapper.ToObject(memo);
+                JsonData reg1 = GetRegisters(dataMgr, 0);
+                JsonData reg2 = GetRegisters(dataMgr, 1);
 
-                    // Raw values are hundredths: RJBFB 8550 gives Percent 85.5, and YL 125 gives
-                    // Pressure 1.25 below.
-                    Percent = (float)_rjbfb / 100;
-					// Fields are assigned one by one, so if WD2 cannot be read, Percent and WD1
-					// keep their values while Pressure and Warning stay null.
-					WD1 = int.Parse(reg2["WD1"].ToString());
-					WD2 = int.Parse(reg2["WD2"].ToString());
-					Pressure = ((float)int.Parse(reg1["YL"].ToString()))/100;
-					Warning = "无";
-				}
-				catch(Exception)
-				{
-					//parse failed
-				}
-			}
-        } 
+                // Fields are assigned one by one, so if WD2 cannot be read, Percent and WD1
+                // keep their values while Pressure and Warning stay null.
+                Percent = ReadHundredths(reg1, "RJBFB");
+                WD1 = ReadRegister(reg2, "WD1");
+                WD2 = ReadRegister(reg2, "WD2");
+                Pressure = ReadHundredths(reg1, "YL");
+                Warning = "无";
+            }
+            catch (Exception)
+            {
+                //parse failed
+            }
+        }
+
+        /// <summary>
+        /// Returns the RegisterItems of the GroupItem entry at the given index.
+        /// </summary>
+        private static JsonData GetRegisters(JsonData dataMgr, int index)
+        {
+            return dataMgr["GroupItem"][index]["RegisterItems"];
+        }
+
+        /// <summary>
+        /// Reads one register as an integer; throws when the key is missing or the value is not
+        /// an integer.
+        /// </summary>
+        private static int ReadRegister(JsonData registers, string key)
+        {
+            return int.Parse(registers[key].ToString());
+        }
+
+        /// <summary>
+        /// Reads a register holding hundredths: RJBFB 8550 gives 85.5, and YL 125 gives 1.25.
+        /// </summary>
+        private static float ReadHundredths(JsonData registers, string key)
+        {
+            return (float)ReadRegister(registers, key) / 100;
+        }
         #endregion
     }
 }
